When the log file has grown past its size limit, opening the log deletes it, so all earlier history is lost at once. Callers should be able to set `ZalvivikLogger.keepOldLog` to keep the previous oversized log beside the new one. The default stays as it is today.

`OpenLog` checks an existing log against `maxLogSize` when it opens the file. That limit is 1310720 bytes, or 16777216 bytes for paths containing "_MDR". If `logInfo.Length` is larger, it calls `File.Delete(logPath)` and a fresh `StreamWriter` starts an empty file. The result is that right after a rollover there is almost nothing to look at, and whatever led up to it is gone. This matters most when someone opens the Logs folder soon after a problem.

The simplest fix is a single-generation rollover: move the oversized file to the same path with ".old" appended. I would rather do this than add numbered generations or date-stamped names. One extra file at most keeps disk use bounded at about twice the limit, which fits the intent of the existing size cap. It also leaves the main file name unchanged, and a caller builds that path directly from `LOG_DIR` and the assembly name. I make it an opt-in public static bool, `keepOldLog`, defaulting to false, in the same style as `runningInteractive`. That keeps current behaviour for every existing caller, including the test that reads the main log file back.

On .NET Framework, `File.Move` throws if the destination already exists, so any earlier ".old" copy is deleted first. Errors in the move surface the same way a failed `File.Delete` does today, and no new handling is needed. The doc summary on `OpenLog` and the comment saying an oversized file is deleted both have to mention the new path. The size thresholds and the "_MDR" rule do not change. A test should cover three cases. With the flag set, an oversized log ends up at ".log.old" and the main log contains only new entries. A second rollover replaces the old copy. With the flag unset, no ".old" file appears.

For example, take an existing Logs/Zal.log of 1500000 bytes with no "_MDR" in the path. Today it exceeds 1310720, so it is deleted and reopened empty. With `keepOldLog` set, it becomes Logs/Zal.log.old with all 1500000 bytes intact, and Logs/Zal.log starts empty. A 1000000-byte file is left untouched either way.

@@ -41,7 +41,14 @@
         }
 
         /// <summary>
-        /// Open the log file named after the assembly, deleting it first when it grew too large
+        /// When set, an oversized log is renamed with a ".old" suffix at open instead of being
+        /// deleted, replacing any earlier ".old" copy
+        /// </summary>
+        public static bool keepOldLog = false;
+
+        /// <summary>
+        /// Open the log file named after the assembly, deleting it first when it grew too large,
+        /// or moving it aside when keepOldLog is set
         /// </summary>
         public static void OpenLog(string logNameSuffix = "")
         {
@@ -64,8 +71,9 @@
             if (File.Exists(logPath))
             {
                 // Sizes are in bytes, compared with FileInfo.Length: 1310720 is 1.25 MiB, and
-                // 16777216 is 16 MiB for paths containing "_MDR". An oversized file is deleted at
-                // open, never while running.
+                // 16777216 is 16 MiB for paths containing "_MDR". An oversized file is deleted, or
+                // moved to the same path plus ".old" when keepOldLog is set, at open, never while
+                // running.
                 int maxLogSize = 1310720;
                 if (logPath.Contains("_MDR"))
                 {
@@ -74,7 +82,19 @@
                 FileInfo logInfo = new FileInfo(logPath);
                 if (logInfo.Length > maxLogSize)
                 {
-                    File.Delete(logPath);
+                    if (keepOldLog)
+                    {
+                        string oldPath = logPath + ".old";
+                        if (File.Exists(oldPath))
+                        {
+                            File.Delete(oldPath);
+                        }
+                        File.Move(logPath, oldPath);
+                    }
+                    else
+                    {
+                        File.Delete(logPath);
+                    }
                 }
             }
             logStream = new StreamWriter(logPath, true, new UTF8Encoding(false));
